A wrapper created with the parameterless constructor can have its parameter slots filled through the setters, but it cannot be completed the way the numbered constructor does it. Nothing gives it its row number, and nothing refreshes the text-box strings of the parameters placed in it. The number of an existing wrapper also cannot be changed as one step on the wrapper. Please let callers set the number and refresh all filled slots after construction, in both cases. Wrappers built through the numbered constructor must behave exactly as they do now, including the refresh order and skipped null slots.

The class has two ways to come into being, and only one of them yields a finished object. The numbered constructor stores its arguments, builds parameter20, writes the number into its numberValue and then refreshes the text-box string of each slot that is not null. The parameterless constructor does none of this. Its own comment says the properties can be filled afterwards through the setters, but that covers only the storing part of the job.

The cause is that the number setup and the refresh chain exist only as statements inside the numbered constructor. A caller who takes the other route has to know that parameter20 is a ToolNumberParameter built with six particular arguments, assign its numberValue, and then cast each slot and call updateTextBoxString on it. That is knowledge this class already holds, and it should not have to be repeated outside.

Take a wrapper made with the parameterless constructor, with a ToolNumberParameter assigned to parameter00 and the number 7 intended for the row. Today parameter20 stays null and the wrapper never calls updateTextBoxString on parameter00. With the new members, the caller sets the number to 7, which creates parameter20 with numberValue 7, and then asks for the refresh. That refresh reaches parameter00, skips the slots that are still null and finishes with parameter20.

I split the missing work into two public methods, setNumber and updateTextBoxStrings, and let the numbered constructor call both. The refresh chain can stay where it stands and simply become the body of the second method. Apart from parameter20, which already was the property, the names it uses were constructor arguments and now resolve to the properties of the same name, which the constructor has just filled with those same arguments. So the values being checked and cast are the same ones as before, and there is only one copy of the chain to keep right.

An alternative would be another constructor that takes only the number. That would help with parameter20 but not with the refresh, because the slots are filled after construction and there would still be no moment at which the wrapper knows it is complete. Refreshing inside every property setter is another option, but it would make each assignment cast to ToolNumberParameter and could throw where a plain assignment is harmless today. An explicit call leaves the setters as simple as they are.

I keep setNumber from refreshing anything itself. In the numbered constructor the number is assigned first and parameter20 is refreshed after all the other slots, and a refresh inside setNumber would add an extra, earlier call for that slot. Keeping the two steps apart preserves the present sequence exactly, and the comment on setNumber tells callers that the refresh is a separate step.

When parameter20 already exists, setNumber reuses it instead of building a new one. Suppose a wrapper is built with 7 and later given 3: the same ToolNumberParameter object then carries numberValue 3. That matters because the properties are plain auto-properties with no change notification, so a view bound to the old object would probably not notice a replacement. In the numbered constructor the slot is always null at that point, since the chained parameterless constructor leaves it so, and a fresh parameter is still made for each instance with the same six arguments.

The type restriction moves along with the chain. A slot holding some other ToolParameter type still throws an InvalidCastException when its turn comes, after the earlier slots have been refreshed. For the numbered constructor that is the same exception at the same slot. For a wrapper filled through setters it now surfaces in updateTextBoxStrings, so the comment there has to say so. The constructor's comment speaks of the refresh "below", which is no longer accurate and needs rewording.

Other comments need care as well. The one above the last check claims that parameter20 was assigned earlier and that the check always passes; once the refresh can be called on a wrapper without a number, the slot may really be null, and the check earns its place. The descriptions of parameter20 and of the parameterless constructor should mention the new route. The setup page builds its wrappers with the numbered constructor and a row index, and since that signature does not change, those calls need no attention.

A test should pin down both routes. Building with the number 7 and a few null slots should give a parameter20 whose numberValue is 7, with the null slots still null. An empty wrapper that receives one parameter and the number 7 should end up with the same text-box strings as its constructed counterpart. Setting 7 and then 3 should leave the same parameter20 object in place with numberValue 3. Refreshing a completely empty wrapper should do nothing and throw nothing.

@@ -4,7 +4,9 @@
  * stores the twenty parameters as given, creates parameter20, sets its numberValue, and then asks
  * each non-null parameter to refresh its text-box string. Slots passed as null stay null and are
  * skipped, so callers can fill only some of them. The parameterless constructor leaves every
- * property null.
+ * property null. Such a wrapper, once filled through the setters, gets its number from setNumber
+ * and its refreshed text-box strings from updateTextBoxStrings. Both can also be called on a
+ * wrapper that is already complete, for instance when its number changes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -47,14 +49,15 @@
         public ToolParameter parameter19 { get; set; }
 
         /// <summary>
-        /// Never passed in. The numbered constructor creates it, and its numberValue holds that
-        /// constructor's number argument.
+        /// Never passed in. The numbered constructor creates it, and so does setNumber when the slot
+        /// is still null. Its numberValue holds the number given last to either of them.
         /// </summary>
         public ToolParameter parameter20 { get; set; }
 
         /// <summary>
-        /// Leaves all twenty-one properties null; they can be filled afterwards through the public
-        /// setters.
+        /// Leaves all twenty-one properties null. parameter00 through parameter19 can be filled
+        /// afterwards through the public setters and parameter20 through setNumber. Call
+        /// updateTextBoxStrings once they are in place.
         /// </summary>
         public ValueWrapper20()
         {
@@ -62,9 +65,9 @@
         }
 
         /// <summary>
-        /// Each non-null argument must be a ToolNumberParameter, since every refresh below casts to
-        /// that type. Any other ToolParameter type throws an InvalidCastException at its slot,
-        /// after the earlier slots have already been refreshed.
+        /// Each non-null argument must be a ToolNumberParameter, since updateTextBoxStrings, which
+        /// runs last, casts every filled slot to that type. Any other ToolParameter type throws an
+        /// InvalidCastException at its slot, after the earlier slots have already been refreshed.
         /// </summary>
         public ValueWrapper20(int number, ToolParameter parameter00, ToolParameter parameter01, ToolParameter parameter02, ToolParameter parameter03, ToolParameter parameter04, ToolParameter parameter05, ToolParameter parameter06, ToolParameter parameter07, ToolParameter parameter08, ToolParameter parameter09, ToolParameter parameter10, ToolParameter parameter11, ToolParameter parameter12, ToolParameter parameter13, ToolParameter parameter14, ToolParameter parameter15, ToolParameter parameter16, ToolParameter parameter17, ToolParameter parameter18, ToolParameter parameter19) : this()
         {
@@ -91,12 +94,35 @@
             this.parameter18 = parameter18;
             this.parameter19 = parameter19;
 
-            // A new ToolNumberParameter is made for each instance, built with the same six
-            // constructor arguments as the third parameter of the two-slot wrapper.
-            this.parameter20 = new ToolNumberParameter("", "0", "100", "", "0", "0");
-            // This is assigned before the final refresh, so that refresh already sees numberValue
-            // equal to number, e.g. 7 when the wrapper is built with 7.
+            // The number is set before the refresh, so that refresh already sees numberValue equal
+            // to number, e.g. 7 when the wrapper is built with 7.
+            setNumber(number);
+            updateTextBoxStrings();
+        }
+
+        /// <summary>
+        /// Sets the numberValue of parameter20. An existing parameter20 is kept and only gets the
+        /// new value; a missing one is created first. This method does not refresh the text-box
+        /// string itself, so call updateTextBoxStrings afterwards.
+        /// </summary>
+        public void setNumber(int number)
+        {
+            if (parameter20 == null)
+            {
+                // A new ToolNumberParameter is made for each instance, built with the same six
+                // constructor arguments as the third parameter of the two-slot wrapper.
+                parameter20 = new ToolNumberParameter("", "0", "100", "", "0", "0");
+            }
             parameter20.numberValue = number;
+        }
+
+        /// <summary>
+        /// Asks every filled slot to refresh its text-box string. A slot that holds anything other
+        /// than a ToolNumberParameter throws an InvalidCastException, after the earlier slots have
+        /// already been refreshed.
+        /// </summary>
+        public void updateTextBoxStrings()
+        {
             // Slots are refreshed in index order from 00 to 19. A null slot is skipped rather than
             // dereferenced, so partially filled wrappers are allowed.
             if (parameter00 != null)
@@ -182,7 +208,8 @@
                 ((ToolNumberParameter)parameter19).updateTextBoxString();
             }
 
-            // parameter20 was assigned above, so this check passes and its refresh runs last.
+            // The refresh of parameter20 runs last. The slot is still null when the wrapper came
+            // from the parameterless constructor and has not been given a number yet.
             if (parameter20 != null)
             {
                 ((ToolNumberParameter)parameter20).updateTextBoxString();
